A score in IonSpeciesScores is either a real number or NaN, and NaN means the score was never set. Today an infinite value, such as the result of dividing by a zero abundance, is kept as if it were a genuine score. It passes a NaN test and beats any threshold or competing species. An infinite score should count as unset and read back as NaN, for all five scores, whether it is assigned, copied from another implementation or restored from serialized data. Finite scores, NaN and the species label must behave as they do now.

The header comment sets out the convention: a new instance starts with every score set to NaN and no species. NaN is therefore the way this type says that no score is available. For a consumer that leaves two states worth telling apart, a usable number and nothing. The present code lets in a third state, positive or negative infinity, which is neither a usable number nor recognised as missing. That third state is what I want to close off.

The cause is easy to see in the setters. Each one stores the incoming value directly, as in m_massScore = value, with no look at what arrived. The copy constructor does the same with whatever src.MassScore and the other interface properties return. Nothing on either path notices an infinity, so it sits in the field beside legitimate scores, and every later reader has to know that testing for NaN is not enough.

Infinity is a realistic input for this kind of data. In double arithmetic a nonzero numerator over 0.0 gives an infinity, while 0.0 over 0.0 gives NaN. A weighted score normalised by a total abundance of zero could land on either, depending only on its numerator. I infer that from the names of the scores; the code that computes them still has to be checked. Both outcomes mean that no meaningful score exists, yet today one is treated as unset and the other as the best score possible.

Take MassScore assigned 1.0 / 0.0. Under the present lines m_massScore becomes positive infinity. double.IsNaN on it is false, and a comparison such as greater than 80 is true, so the species appears to pass with a perfect mass match. Under the new lines the field becomes NaN, double.IsNaN is true and the same comparison is false. An ordinary 87.5 is stored as 87.5 both before and after.

Negative infinity is the quieter half of the same problem. Assigned to SpacingScore today, it fails every lower threshold, which looks harmless, but it still claims that a spacing score was computed and was as bad as possible. Any average that includes it becomes negative infinity. I treat both signs alike, so double.IsInfinity is the right test, and checking only for the positive value would leave half the gap open.

I put the rule in one small static helper, FiniteOrUnset, and call it wherever a score enters the object. The obvious alternative is to translate on the way out, in the property getters, which would need fewer calls. I prefer the way in, because then the fields themselves obey the rule. With translation on reading, an infinity would stay in the private state and be written out again whenever the object is serialized, leaving the bad value in saved data.

Throwing from the setter is another option, and I reject it. Assigning an infinity raises nothing today, and a calculation that happens to meet a zero denominator would suddenly abort a whole result over one species. The type already has a value for a missing score, so using it is gentler and fits what consumers must handle anyway. I also do not clamp to a largest permitted score, since nothing here states a range and a clamp would still present a failed calculation as a strong match.

The copy constructor needs the rule in its own right. It accepts any IIonSpeciesScores, and another implementation is free to return an infinity from its properties. If only the setters were guarded, copying such a source would bring the value straight back in. Because the header says both clone paths go through this constructor, clones follow the same rule with no further work. Species is a string and is copied exactly as before.

The third way in is deserialization. The class is marked Serializable, and a formatter fills the private fields directly, without running the setters or the copy constructor. An object saved before this rule exists may hold an infinity, and it would come back unchanged. A callback marked OnDeserialized runs once the fields are filled and passes each of the five through the same helper. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

That callback leaves the saved format alone. I add no field and rename none, so existing data still loads and new data has the same shape. The only difference is that a score that was infinite in a saved object is NaN after loading. The callback is private, and the formatter finds it through its attribute. I keep it beside the copy constructor and the helper, so the paths that fill several scores at once can be read together.

For callers the difference is narrow. FbfResult holds an array of these objects and exposes it through the interface, and neither the constructor signatures nor the property types move, so that code compiles as it is. What they notice is that an infinity they assign reads back as NaN. Code that deliberately uses infinity as a sentinel would be affected; I think that is unlikely given the NaN convention, but a search for such assignments is worth doing. The comments that call these plain settable values need to state the new rule too.

A test should assign positive and negative infinity to each of the five properties and expect NaN, since five similar setters make it easy to miss one. It should also confirm that 0.0, a negative number, double.MaxValue and NaN survive unchanged, because large finite values are not the target. A stub implementation returning infinities should be passed to the copy constructor, with its Species checked as well. For the last path, the test can set a private field to infinity by reflection, do a serialization round trip, and expect NaN from the restored object.

@@ -1,16 +1,19 @@
 /*
- * Holds one species label and five coelution-related scores as plain settable values, reachable
- * only through the IIonSpeciesScores interface. A new instance starts with every score set to NaN
- * and no species. Both clone paths go through the copy constructor, which reads the source through
- * the interface, so it can copy any implementation.
+ * Holds one species label and five coelution-related scores as settable values, reachable
+ * only through the IIonSpeciesScores interface. A score is either finite or NaN: an infinite one
+ * is kept as NaN, the same as a score that was never set. A new instance starts with every score
+ * set to NaN and no species. Both clone paths go through the copy constructor, which reads the
+ * source through the interface, so it can copy any implementation.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// IonSpeciesScores is a data transfer object (like a structure) that stores
-    /// various scores for determining coelution of ion species.
+    /// various scores for determining coelution of ion species. Each score is either
+    /// a finite number or NaN, which means that there is no score.
     /// </summary>
     [Serializable]
     public class IonSpeciesScores : IIonSpeciesScores, ICloneable
@@ -48,16 +51,45 @@
         /// <summary>
         /// Copies field by field through the interface getters, so src must not be null, since the
         /// first line already dereferences it. Species is a string and cannot be changed in place,
-        /// so sharing its reference still leaves the copy independent of src.
+        /// so sharing its reference still leaves the copy independent of src. Another
+        /// implementation may hand out an infinite score; the copy keeps it as NaN.
         /// </summary>
         public IonSpeciesScores(IIonSpeciesScores src)
         {
-            m_massScore = src.MassScore;
-            m_spacingScore = src.SpacingScore;
-            m_abundScore = src.AbundanceScore;
-            m_msScore = src.MsScore;
-            m_abundWtdMsScore = src.AbundWtdMsScore;
+            m_massScore = FiniteOrUnset(src.MassScore);
+            m_spacingScore = FiniteOrUnset(src.SpacingScore);
+            m_abundScore = FiniteOrUnset(src.AbundanceScore);
+            m_msScore = FiniteOrUnset(src.MsScore);
+            m_abundWtdMsScore = FiniteOrUnset(src.AbundWtdMsScore);
             m_species = src.Species;
+        }
+
+        /// <summary>
+        /// A formatter fills the fields directly, past the setters and the copy constructor,
+        /// so data saved with an infinite score has to be put right here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnScoresDeserialized(StreamingContext context)
+        {
+            m_massScore = FiniteOrUnset(m_massScore);
+            m_spacingScore = FiniteOrUnset(m_spacingScore);
+            m_abundScore = FiniteOrUnset(m_abundScore);
+            m_msScore = FiniteOrUnset(m_msScore);
+            m_abundWtdMsScore = FiniteOrUnset(m_abundWtdMsScore);
+        }
+
+        /// <summary>
+        /// An infinite score comes from a failed calculation, such as a division by zero, and
+        /// would beat every threshold while passing a NaN test. It becomes NaN, the marker for
+        /// an unset score. Finite values and NaN are returned unchanged.
+        /// </summary>
+        private static double FiniteOrUnset(double score)
+        {
+            if (double.IsInfinity(score))
+            {
+                return double.NaN;
+            }
+            return score;
         }
 
         #region IIonSpeciesScores Members
@@ -69,7 +101,7 @@
             }
             set
             {
-                m_abundWtdMsScore = value;
+                m_abundWtdMsScore = FiniteOrUnset(value);
             }
         }
 
@@ -81,7 +113,7 @@
             }
             set
             {
-                m_abundScore = value;
+                m_abundScore = FiniteOrUnset(value);
             }
         }
 
@@ -102,7 +134,7 @@
             }
             set
             {
-                m_massScore = value;
+                m_massScore = FiniteOrUnset(value);
             }
         }
 
@@ -114,7 +146,7 @@
             }
             set
             {
-                m_msScore = value;
+                m_msScore = FiniteOrUnset(value);
             }
         }
 
@@ -126,7 +158,7 @@
             }
             set
             {
-                m_spacingScore = value;
+                m_spacingScore = FiniteOrUnset(value);
             }
         }
 
